When a palette goes missing from the list, or the expected default is not applied, there is nothing to look at. A file skipped because its name is already taken, a file that cannot be added, a selection entry that matches no palette and a selection file that cannot be read all pass without any output. Please make palette loading report these cases through the standard .NET trace output, naming the files concerned, and give a short outcome for each load. Which palettes are listed, visible or default must stay exactly as today.

Palette loading makes several decisions that change what the user ends up with, and it makes them silently. A second file with a base name that is already in the table hits a bare continue. A file that throws while being added has its exception text stored in m_dicWrongThemesFiles and goes no further in that handler. A selection entry whose name has no row falls through the null check. A failure while reading the selection file lands in an empty catch. Each is reasonable as tolerance, but together they make a missing palette almost impossible to explain from outside.

The worst of these is the empty catch in SelectThemesThatAllreadySelected. If the selection file is malformed, selectionLoaded stays false and the code below makes every row outside group 3 visible. The same thing happens when no selection file exists at all. So a corrupt file and an absent file look identical to whoever is investigating, although the first needs repair and the second is an ordinary state.

I want to keep the tolerance and only make it observable. Rethrowing would turn a bad selection file into a failed load, which is a different behaviour from the one wanted. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration to be harmless, and the host application can attach whatever listener it likes. I do not know whether the program has its own log, so tying this class to one would be a guess.

Another option the code suggests is to expose m_dicWrongThemesFiles and let callers display it. That covers only files that throw, not shadowed names or dead selection entries, and it needs work in callers too. It is also keyed by file.Name, so it loses the folder, which is exactly what one needs to know when palettes come from more than one place. The trace message uses file.FullName instead.

The position of the trace in that handler matters. Dictionary.Add throws when the key is already present, so if the same file name fails in two folders during one load, the second Add raises an ArgumentException from inside the catch block. That is existing behaviour and I leave it alone, but I write the trace line before the Add so that the underlying error is recorded even then.

For shadowed names I keep the result of FindByName in a local rather than only comparing it with null, because the useful message contains both paths. Suppose a custom folder holds a Blue.xml while a row named Blue already exists. Today the loop moves on and nothing is said. With the new lines it still moves on, but an information line gives the full path of the skipped Blue.xml and the Path of the row that already has the name. I treat this as information, not a warning, because the skip is deliberate. The neighbouring skip for the default theme file name stays silent, since it is intended for every such file.

For selection entries, take a themef element with selectname "Ocean" and selectType "DEFAULT" when no Ocean row was loaded. At present FindByName returns null, the block is skipped, and the user simply has no Ocean palette and possibly no default. Afterwards the flags are the same, but a warning says that 'Ocean', selected in the given file with type 'DEFAULT', matches no loaded palette. Including the type tells the reader at once whether a lost default is involved. An entry naming the ignored default theme would also be reported, which is accurate, if occasionally uninteresting.

The read failure should name its file, because the path may be the user's copy or the fallback location. The variable is currently declared inside the try, out of reach of the catch. I declare it before the try and leave the Path.Combine call inside, so an exception while building the path is still swallowed as it is now. Starting it with DEFAULT_PALETTE_FILE_NAME means the message has a meaningful name even in that case.

The fallback gets its own information line with the last path tried. An absent file then yields only that line, while a malformed one yields a warning with the full exception followed by the fallback line. That separates the two situations that look the same today. The wording says only that custom palettes are made visible; I avoid promising anything about the default there, since an exception in the middle of the loop could leave flags already set.

Finally, a single summary at the end of Load ties it together: rows loaded, rows visible, files failed and the path of the default, or "none". It has to come after the selection step, because the flags are only final then. It is a warning when nothing is visible or at least one file failed, and information otherwise, so a listener filtering on warnings still catches the loads worth looking at. The text is formatted first and passed to the single-string overloads, so braces in a path cannot be mistaken for format items.

There is a small risk in tracing inside the existing try blocks: a listener that throws would be treated like a palette error. Listeners rarely throw, and moving the calls outside would complicate the loop for little gain. Callers should notice nothing else; the theme control that iterates Settings.Current.Themes.AllThemeFiles compiles as it does now, since no existing signature changes.

A test can attach a listener that collects messages and then call Load on prepared folders. It should pin down that a duplicate name produces a line with both paths, that an unmatched selection entry produces a warning with its name and type, and that a malformed selection file produces a warning while an absent one does not. Alongside each, it should check that the rows and their Visible and Default flags are the same as before, because that is the promise this work most needs to keep.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.IO;
 using System.Data;
@@ -89,6 +90,38 @@
 
             // Runs last because it looks rows up by name and needs every folder filled.
             SelectThemesThatAllreadySelected();
+
+            TraceLoadSummary();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the outcome of a Load. It only reads the table, and must run
+        /// after the selection step because the flags are final only then.
+        /// </summary>
+        private void TraceLoadSummary()
+        {
+            int visibleCount = 0;
+            string defaultPath = "none";
+            foreach (DsThemes.ThemesRow row in m_dsThemes.Themes)
+            {
+                if (row.Visible)
+                    visibleCount++;
+                if (row.Default)
+                    defaultPath = row.Path;
+            }
+
+            string summary = string.Format(
+                "ThemesList: {0} palettes loaded, {1} visible, {2} files failed, default: {3}",
+                m_dsThemes.Themes.Rows.Count,
+                visibleCount,
+                m_dicWrongThemesFiles.Count,
+                defaultPath);
+
+            // Nothing to show or a failed file deserves a warning; any other outcome is routine.
+            if (visibleCount == 0 || m_dicWrongThemesFiles.Count > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
 
         private static int CompareFilesByName(FileInfo info1, FileInfo info2)
@@ -112,8 +145,17 @@
                         string baseName = Path.GetFileNameWithoutExtension(file.Name);
                         if (baseName == defaultThemeFileName)//Ignore "Empty presentation.xml" theme
                             continue;
-                        if (m_dsThemes.Themes.FindByName(baseName) != null)
+                        DsThemes.ThemesRow existingRow = m_dsThemes.Themes.FindByName(baseName);
+                        if (existingRow != null)
+                        {
+                            // Deliberate skip, traced with both paths so that a shadowed palette
+                            // can be found.
+                            Trace.TraceInformation(
+                                "ThemesList: '{0}' skipped, its name is already used by '{1}'.",
+                                file.FullName,
+                                existingRow.Path);
                             continue;
+                        }
                         // New rows start hidden and not default; the selection step decides both
                         // flags.
                         m_dsThemes.Themes.AddThemesRow(
@@ -126,6 +168,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the Add below, which throws if the same file name has
+                        // already failed in another folder.
+                        Trace.TraceWarning("ThemesList: '{0}' could not be added: {1}", file.FullName, ex);
                         // move the mistakable file to "wrong" section
                         m_dicWrongThemesFiles.Add(file.Name, ex.ToString());
                     }
@@ -136,11 +181,13 @@
         private void SelectThemesThatAllreadySelected()
         {
             bool selectionLoaded = false;
+            // Declared outside the try so that the trace lines below can name the file.
+            string path = DEFAULT_PALETTE_FILE_NAME;
             try
             {
                 // The user's copy of the selection file takes precedence over the preinstalled
                 // one.
-                string path = Path.Combine(Wizard2004.Settings.Current.MGFiles.UserMGSettingsFile, DEFAULT_PALETTE_FILE_NAME);
+                path = Path.Combine(Wizard2004.Settings.Current.MGFiles.UserMGSettingsFile, DEFAULT_PALETTE_FILE_NAME);
                 if (!File.Exists(path))
                     path = Path.Combine(Wizard2004.Settings.Current.InstallationPath, PALETTES_PREINSTALLED_CUSTOM_FOLDER, DEFAULT_PALETTE_FILE_NAME);
                 if (File.Exists(path))
@@ -156,7 +203,16 @@
                     {
                         string selectName = iterator.Current.GetAttribute("selectname", "");
                         DsThemes.ThemesRow row = m_dsThemes.Themes.FindByName(selectName);
-                        if (row != null)
+                        if (row == null)
+                        {
+                            // The selected palette was not loaded, so there is no row to flag.
+                            Trace.TraceWarning(
+                                "ThemesList: '{0}' selected in '{1}' (type '{2}') matches no loaded palette.",
+                                selectName,
+                                path,
+                                iterator.Current.GetAttribute("selectType", ""));
+                        }
+                        else
                         {
                             row.Visible = true;
                             string selectType = iterator.Current.GetAttribute("selectType", "");
@@ -172,14 +228,19 @@
                     selectionLoaded = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown: a bad selection file must not stop the palettes from loading.
+                Trace.TraceWarning("ThemesList: palette selection '{0}' could not be read: {1}", path, ex);
             }
 
             // Fallback shows every theme outside group 3, that is, all custom palettes, and sets
             // no default.
             if (!selectionLoaded)
             {
+                Trace.TraceInformation(
+                    "ThemesList: no palette selection loaded (last path tried: '{0}'), making all custom palettes visible.",
+                    path);
                 foreach (DsThemes.ThemesRow row in m_dsThemes.Themes)
                     if (row.GroupNo != 3)
                         row.Visible = true;
